A database context created without options cannot be used as it stands. The configuration hook sees that no provider is set and then does nothing, so the first query throws. Today the only ways around this are to build a full options object or to write a derived class. Tools and tests that run outside dependency injection should be able to say which provider to use when they create the context. Options that already carry a provider must keep priority, existing construction must behave as before, and a setup that picks no provider should fail with a clear message.

The parameterless constructor of AppDbContext promises more than the class delivers. Its summary says a provider has to be set in OnConfiguring before the first query, and OnConfiguring does ask the right question by testing optionsBuilder.IsConfigured. The block behind that test is empty, though. Whatever the answer is, nothing happens, and EF Core goes on with a builder that names no database.

So the cause is a missing input, not a wrong condition. The context has no member through which a caller can say which provider to use, and OnConfiguring has nothing to apply. Someone who writes new AppDbContext() has to derive a class and override the hook just to supply one call, or give up on that constructor and assemble a DbContextOptions<AppDbContext> first. For a small tool or a test, both are more ceremony than the need justifies.

I want the caller to hand over a callback that receives the options builder, and the existing hook to run it. A callback suits this better than a connection string, because a string would force the class to decide on one provider. These lines don't favour any provider, and I see no reason to bring that decision in here. With a callback the choice stays with the caller, who can also add logging or other settings in the same step.

The callback becomes an init-only property, ProviderSetup, and not a third constructor. The class already has two public constructors, and the one that takes options is what dependency injection uses. Another public constructor with one parameter could make constructor selection ambiguous for some of the ways EF Core creates contexts, and a literal null argument would no longer compile. A property leaves the set of constructors exactly as it is. Init-only also fits the timing, since changing the provider after the context has been used could have no effect.

The order of events makes this safe. EF Core calls OnConfiguring lazily, when the context is first used, and an object initializer has finished by then. The one exception would be a derived class whose own constructor runs a query: there the property is still null when the hook fires. That context would get the same EF Core error as it does now, so nothing gets worse, and such a class can still override OnConfiguring.

Priority needs a firm rule, because a caller can pass options and set the property at once. The existing IsConfigured test already suggests it: a provider in the options wins and the callback isn't invoked. The alternative is to let the callback run last, but then a stray initializer could redirect an injected context to another database. The repositories and services read their sets through an instance they are given, for example when CalculateService loads the first row of Starts, and I don't want the new member to affect them. I put the rule in the summary of the options constructor, where someone combining the two would look.

Take new AppDbContext() followed by a query. Under the present lines IsConfigured is false, the empty block runs, and EF Core throws because no provider has been configured. Under the new lines IsConfigured is false and ProviderSetup is null, so the hook returns early and the same EF Core exception follows. I leave that case alone on purpose: a derived class may call the base method first and choose its provider afterwards, and throwing from the base would break it.

Now take options that carry only a logging setting and no provider. Today they end in the same failure, since IsConfigured is false and nothing fills the gap. With ProviderSetup set to builder => builder.UseInMemoryDatabase("tips"), the hook calls the callback on that same builder, IsConfigured turns true, and the query runs against the in-memory store with the logging setting still in place. If the options had named a provider themselves, the hook would return at its first test and the lambda would never run.

A callback can also run and still choose nothing, for instance one that only turns on sensitive data logging. Left alone, that would surface as EF Core's general message about a missing provider, which doesn't point at the callback that was supposed to set one. I check IsConfigured a second time after the call and throw an InvalidOperationException that names ProviderSetup and says what to do. This can only happen to callers who set the property, so no existing code meets a new exception. An exception thrown inside the callback itself passes through untouched.

The freedom to choose a database brings one trap into the open. TeamStatistic is mapped to a view called TeamStatistics, and that mapping is what keeps migrations from creating a table. It also means a fresh database built from this model, by migrations or by EnsureCreated, doesn't contain the view. Someone pointing a tool at an empty database would find the ordinary tables and then fail on team statistics. I can't create the view here without knowing its definition, so the comment beside ToView should say that it has to exist already.

Some text goes stale along with the behaviour. The header comment says the parameterless constructor leaves provider setup to OnConfiguring, and that constructor's summary tells the reader to set the provider there. Both should now point to ProviderSetup, with overriding the hook kept as the second way. The callback type is Action, so the file also needs the System namespace; I import it explicitly and don't rely on implicit usings being enabled in the project.

Tests should pin four outcomes. A context with only ProviderSetup reports the chosen provider through Database.ProviderName. A context whose options name a provider never invokes the callback, which a counter in the lambda can show. A callback that sets no provider gives an InvalidOperationException whose message contains ProviderSetup. A plain new AppDbContext() still fails with EF Core's own error on first use. I would also let one context run two queries and assert that the callback ran once, because callers may put work in it that they don't expect to be repeated.

@@ -1,11 +1,13 @@
 /*
  * Exposes one DbSet per table of the tipping database and adds the model rules that the attributes
  * on the entity classes do not express. The constructor that takes options is the one dependency
- * injection can call, and the parameterless one leaves provider setup to OnConfiguring.
+ * injection can call. The parameterless one takes its provider from ProviderSetup, which
+ * OnConfiguring applies only when the options do not name a provider already.
  * OnModelCreating maps TeamStatistic, which has no DbSet here, onto a keyless view and fixes how
  * Spiel gets its key. Repositories such as WinningsRepository receive an instance and query the
  * sets through it.
  */
+using System;
 using LigaTipper.Domain.Entities;
 using LigaTipper.Infrastructure.Models;
 using Microsoft.EntityFrameworkCore;
@@ -15,17 +17,35 @@
 public class AppDbContext : DbContext
 {
     /// <summary>
-    /// With no options passed, a database provider has to be set in OnConfiguring before the first
-    /// query, or EF Core throws when the context is used.
+    /// With no options passed, the database provider comes from <see cref="ProviderSetup"/>, which
+    /// is given in the object initializer. A derived class can override OnConfiguring instead. When
+    /// neither sets a provider, EF Core throws when the context is used.
     /// </summary>
     public AppDbContext()
     {
     }
 
+    /// <summary>
+    /// A provider named in the options always wins, and <see cref="ProviderSetup"/> is then not
+    /// called. Options without a provider, for example with logging settings only, are completed
+    /// by <see cref="ProviderSetup"/> if it is set.
+    /// </summary>
     public AppDbContext(DbContextOptions<AppDbContext> options)
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Chooses the database provider for a context that was created without one, for example in a
+    /// tool or a test that runs outside dependency injection. Set it in the object initializer:
+    /// <c>new AppDbContext { ProviderSetup = builder => ... }</c>.
+    /// </summary>
+    /// <remarks>
+    /// The callback receives the builder that EF Core is about to use, so it can add further
+    /// settings such as logging. It has to set a provider, or the first use of the context throws
+    /// an <see cref="InvalidOperationException"/>.
+    /// </remarks>
+    public Action<DbContextOptionsBuilder>? ProviderSetup { get; init; }
 
     public virtual DbSet<Ewig> Ewigs { get; set; }
 
@@ -81,9 +101,39 @@
 
     public virtual DbSet<Zusatztipp> Zusatztipps { get; set; }
 
+    /// <summary>
+    /// EF Core calls this once for each context instance, before its first use. A provider that is
+    /// already in the options stays as it is; only a missing one is filled in from
+    /// <see cref="ProviderSetup"/>.
+    /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        if (!optionsBuilder.IsConfigured) { }
+        // Without a setup nothing is thrown here, because a derived class may call this method
+        // first and set its provider afterwards.
+        if (optionsBuilder.IsConfigured || ProviderSetup is null)
+        {
+            return;
+        }
+
+        ApplyProviderSetup(optionsBuilder, ProviderSetup);
+    }
+
+    /// <summary>
+    /// Runs the setup and checks its result, so that a setup without a provider is reported by name
+    /// and not by EF Core's general message.
+    /// </summary>
+    private static void ApplyProviderSetup(
+        DbContextOptionsBuilder optionsBuilder,
+        Action<DbContextOptionsBuilder> setup)
+    {
+        setup(optionsBuilder);
+
+        if (!optionsBuilder.IsConfigured)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ProviderSetup)} ran but did not set a database provider. " +
+                "Call the provider's Use method on the options builder it receives.");
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -94,7 +144,8 @@
             // never saved through SaveChanges.
             eb.HasNoKey();
             // Mapping to a view rather than a table keeps migrations from trying to create a
-            // TeamStatistics table.
+            // TeamStatistics table. EnsureCreated does not create the view either, so a database
+            // chosen through ProviderSetup must already contain it before TeamStatistic is queried.
             eb.ToView("TeamStatistics");
         });
 
